Several checks in the element tests expect zero: the straightness, the profile error, the angle of the two-point line, and the crossing at the origin. A calculation that never filled in its value could pass them. Other checks have similar gaps. The line area is only looked at as pixels, the highest point is only sought over the whole form, the copied radius is never read, and the one-point test counts results only after the pick. Please cover these measurements on forms whose correct answers are known and not zero, keeping every present check.

The common thread is what a passing assertion proves. Straightness is compared with 0.0, ProfileLine is compared with 0.0, the two-point line is checked through a sine that must be 0.0, and both coordinates of the cross point must be 0.0. A parameter that nobody has written probably also reads 0.0. If a process skipped one of these assignments, the matching assertion would most likely stay green.

The cross test shows this clearly. It recalls a line at (200, 100) and another at (1500, 0), and the two meet at the origin. With a working calculation X and Z are 0.0. With one that never stores X and Z they would probably still be 0.0, and only the angle assertion after them would have anything to say. If the same two assertions expect (700, 400), that gap closes.

I considered asserting that the values are merely different from zero, or checking some "was calculated" state. Neither pins the geometry, and I know of no such state to rely on. The tests already have a good pattern: build a form whose answer follows from arithmetic and compare with it. ProcessDoc takes a builder for its points, so new forms need no new support. The default-form checks stay, because a true zero is still a legitimate result.

For the regression line I want slopes of either sign on a form that misses the origin. The reported angle for a falling line could be negative or measured from the opposite direction, and I do not want to fix a convention I have not confirmed. The tangent is the same for directions half a turn apart, so I compare it with the slope. For a slope of -0.75, an angle of about -0.6435 and one of about 2.4981 both give -0.75.

Straightness needs scatter that does not tilt the fit. Plain alternation of +1 and -1 tilts a least-squares line slightly. The repeating pattern +1, -1, -1, +1 does not: within each group of four both the sum and the first moment are zero. Over points 8 to 87, which are twenty whole groups, the fitted line is exactly z = 50 and the form fills a band 2 wide. Straightness should therefore read 2.0, where an unset value would give 0.0 and fail.

The circle uses the same idea. Two points share each angle, one at radius 401 and one at 399, around (600, 250). Their deviations from 400 cancel at every angle, so the sums that decide centre and radius vanish and the least-squares circle is exactly the one the points were drawn from. MaxRadius and MinRadius then have to be 401 and 399, whereas on the exact arc both equal the fitted radius and a mix-up between the three would go unnoticed. I run it as a hill and as a valley so the side of the centre matters too.

ProfileLine on that circle I expect to be 2.0. I infer this from its use as a form error: the peak-to-valley spread is 2, and twice the largest deviation is also 2, so the symmetric scatter gives the same figure under either common definition. If the product defines it as the single largest deviation the answer would be 1, and that is worth confirming when the test first runs. The same symmetry protects the straightness figure.

The two-point line becomes parameterised. The pair 150 and 199 remains with slope 0, and the pair 5 and 40 on the sloped part must give 0.5, picked in either order. Replacing the sine by the tangent loosens nothing for the flat pair, because both functions are zero at 0 and at π. For the sloped pair the present expression would give a sine of about 0.447 or its negative depending on direction, while the tangent is 0.5 both ways.

For the crossing I move the recall, execute and compare steps into one helper, since a second form would otherwise repeat the whole sequence. The existing test passes its own clicks and the origin to it, so it checks what it did before with the same precision. The new cases put both lines through (700, 400) with a gap in the form around that x, so the crossing has to come from the fitted lines and not from a sample. With slopes 0.75 and -0.25 the smaller angle is atan 0.75 plus atan 0.25, about 0.8885. Slopes -0.5 and 2 are perpendicular, where the angle and its supplement coincide.

ZMax is checked on an arc whose top is the highest thing in the whole form, with a ±10 window on X. That does not show that a range is respected. A form with peaks of 80 at x = 300 and 120 at x = 700 does: over points 10 to 50 the answer is (300, 80), and over 10 to 90 it is (700, 120). Lowering the whole form by 200 gives a maximum of -120, which a search starting from zero would miss.

The line area is covered only by counting changed pixels, with 1 to 80 accepted. That says a hatch appears, not that the Area value is right. I use a profile with two tents rising through the line z = 100. Each crosses it 125 either side of its peak, so the parts above the line are triangles of 12500 and 6250. The crossings fall between samples, which avoids a point lying exactly on the line, and picking the point on either peak shows that the pick decides which area is measured. I assume this process exposes Area as the circle area does.

Copying has a smaller hole. The test writes 1.0 to the copied radius and then checks that the source still has ProcessDoc.R. Nothing reads the copied value first, so a Copy that added an empty parameter would pass. Reading it straight after Copy, before the write, settles that.

The one-point test has an ordering mistake. lnBefore is taken after Point(10), and only the IsExecute read stands between it and the comparison. If the pick stored a result, both counts would include it, for example 1 and 1, and the assertion would hold. Taking the count before the pick makes it 0 against 1. I also add a second point and expect IsExecute to become true, because a property stuck at false satisfies the present check.

Only test code is involved. RoundTrip, which the pitch tests call, is left alone, and the test method names stay the same. The opening comment should explain why a second form accompanies the zero results, so that nobody later removes it as a duplicate, and the class summary should mention areas. The expected numbers are all derived by hand from the forms, so a failure points either at the calculation or at one of the two definitions I have flagged as inferred.

@@ -2,8 +2,10 @@
  * Drives the contour analysis of a ProcessDoc through the same inputs a user would give. Each test
  * activates an element process, feeds it form points, form ranges, recalled elements or a clicked
  * result, and runs Execute. It then reads the newest result's parameter values and checks them
- * against the known geometry, sometimes comparing rendered pixels instead. ProcessDoc carries the
- * document, the frame and the form number between these calls. The binary round-trip helper here
+ * against the known geometry, sometimes comparing rendered pixels instead. Where the right answer
+ * on one form is zero, a second form asks for the same value away from zero, since a value that was
+ * never calculated could pass for zero. ProcessDoc carries the document, the frame and the form
+ * number between these calls. The binary round-trip helper here
  * is also used by the pitch tests.
  */
 using System;
@@ -29,7 +31,7 @@
 namespace ContAna.Tests.Process
 {
     /// <summary>
-    /// Calculation points, choose and execute an element, points, lines, circles, angles.
+    /// Calculation points, choose and execute an element, points, lines, circles, angles, areas.
     /// </summary>
     public class ElementTests
     {
@@ -57,16 +59,48 @@
             Assert.Contains(loLine, loDoc.Manager.ContAnaProcessResultList);
         }
 
-        [Fact]
-        public void LineThroughTwoFormPoints()
+        [Theory]
+        [InlineData(-0.75)]
+        [InlineData(-0.25)]
+        [InlineData(1.25)]
+        public void RegressionLineFollowsTheSlopeOfTheForm(double dSlope)
+        {
+            // A straight form through (0, 700), so it misses the origin.
+            ProcessDoc loDoc = new ProcessDoc(o => { for (int i = 0; i < 50; i++) o.Add(i * 10.0, 700.0 + dSlope * i * 10.0); });
+            CalcLine loLine = loDoc.Run(new CalcLine(), 5, 40);
+
+            // The tangent is the same for both directions of the line, so it is the slope whichever
+            // one the angle is given for.
+            Assert.Equal(dSlope, Math.Tan(P(loLine, E_ParameterType.LineAngle)), 6);
+            Assert.Equal(0.0, P(loLine, E_ParameterType.Straightness), 6);
+        }
+
+        [Fact]
+        public void StraightnessIsTheWidthOfTheBandTheFormFills()
+        {
+            // The offsets from z = 50 repeat as +1, -1, -1, +1. Each group of four has no mean and
+            // no tilt, so the fit over whole groups (8..87) is exactly z = 50.
+            ProcessDoc loDoc = new ProcessDoc(o => { for (int i = 0; i < 100; i++) o.Add(i * 10.0, i % 4 == 0 || i % 4 == 3 ? 51.0 : 49.0); });
+            CalcLine loLine = loDoc.Run(new CalcLine(), 8, 87);
+
+            Assert.Equal(0.0, Math.Tan(P(loLine, E_ParameterType.LineAngle)), 6);
+            Assert.Equal(2.0, P(loLine, E_ParameterType.Straightness), 6);
+        }
+
+        [Theory]
+        [InlineData(150, 199, 0.0)]
+        [InlineData(5, 40, 0.5)]
+        [InlineData(40, 5, 0.5)]
+        public void LineThroughTwoFormPoints(int nFirst, int nSecond, double dSlope)
         {
             ProcessDoc loDoc = new ProcessDoc();
             loDoc.Activate(new CalcLine());
-            loDoc.Point(150);
-            loDoc.Point(199);
-            // Points 150 and 199 both lie on z = 0. The angle may come out as 0 or π depending on
-            // the direction, and the sine is 0 for either.
-            Assert.Equal(0.0, Math.Sin(P(loDoc.Execute<CalcLine>(), E_ParameterType.LineAngle)), 6);
+            loDoc.Point(nFirst);
+            loDoc.Point(nSecond);
+            // Points 150 and 199 both lie on z = 0, points 5 and 40 on z = x / 2. The angle may
+            // come out half a turn apart depending on the direction, and the tangent is the slope
+            // for either.
+            Assert.Equal(dSlope, Math.Tan(P(loDoc.Execute<CalcLine>(), E_ParameterType.LineAngle)), 6);
         }
 
         [Fact]
@@ -85,6 +119,34 @@
             Assert.Equal(ProcessDoc.R, P(loCircle, E_ParameterType.MinRadius), 3);
         }
 
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(-1.0)]
+        public void CircleOverAScatteredArcGivesItsProfileAndExtremeRadii(double dSide)
+        {
+            // A half circle about (600, 250), a hill or a valley, with two points at each angle: one
+            // at radius 401 and one at 399. Their deviations cancel at every angle, so the
+            // least-squares circle has exactly that centre and radius 400.
+            ProcessDoc loDoc = new ProcessDoc(o =>
+            {
+                for (int i = 0; i < 100; i++)
+                {
+                    double ldCos = Math.Cos(Math.PI * i / 99.0), ldSin = dSide * Math.Sin(Math.PI * i / 99.0);
+                    o.Add(600.0 - 401.0 * ldCos, 250.0 + 401.0 * ldSin);
+                    o.Add(600.0 - 399.0 * ldCos, 250.0 + 399.0 * ldSin);
+                }
+            });
+            CalcCircle loCircle = loDoc.Run(new CalcCircle(), 0, 199);
+
+            Assert.Equal(600.0, P(loCircle, E_ParameterType.X), 3);
+            Assert.Equal(250.0, P(loCircle, E_ParameterType.Z), 3);
+            Assert.Equal(400.0, P(loCircle, E_ParameterType.Radius), 3);
+            Assert.Equal(401.0, P(loCircle, E_ParameterType.MaxRadius), 3);
+            Assert.Equal(399.0, P(loCircle, E_ParameterType.MinRadius), 3);
+            // The band between the two radii is 2 wide and symmetric about the fitted circle.
+            Assert.Equal(2.0, P(loCircle, E_ParameterType.ProfileLine), 3);
+        }
+
         [Fact]
         public void CopyingIntoAStepWithoutAParameterGivesItItsOwnValue()
         {
@@ -95,6 +157,8 @@
             loCopy.ParameterList.Remove(E_ParameterType.Radius);
 
             loCopy.Copy(loCircle);
+            // The added parameter has to carry the original's value, not just exist.
+            Assert.Equal(ProcessDoc.R, P(loCopy, E_ParameterType.Radius), 3);
             // If Copy had put the original's parameter object into the clone, this write would
             // change loCircle's radius from 300 to 1.
             loCopy.ParameterList[E_ParameterType.Radius].Actual = 1.0;
@@ -142,6 +206,27 @@
             Assert.InRange(P(loPoint, E_ParameterType.X), ProcessDoc.CX - 10, ProcessDoc.CX + 10);
         }
 
+        [Theory]
+        [InlineData(10, 50, 0.0, 300.0, 80.0)]
+        [InlineData(10, 90, 0.0, 700.0, 120.0)]
+        [InlineData(10, 50, -200.0, 300.0, -120.0)]
+        public void ZMaxOverARangeIsTheHighestPointInsideIt(int nFrom, int nTo, double dBase, double dX, double dZ)
+        {
+            // Two peaks, 80 above the base at x = 300 (point 30) and 120 above it at x = 700 (point
+            // 70). The range 10..50 leaves the higher one out. With the base at -200 the whole form
+            // lies below zero.
+            ProcessDoc loDoc = new ProcessDoc(o =>
+            {
+                for (int i = 0; i < 100; i++) o.Add(i * 10.0, dBase + Math.Max(80.0 - 0.4 * Math.Abs(i * 10.0 - 300.0), 120.0 - 0.4 * Math.Abs(i * 10.0 - 700.0)));
+            });
+            loDoc.Activate(new CalcZMaxPoint());
+            loDoc.Range(nFrom, nTo);
+            CalcZMaxPoint loPoint = loDoc.Execute<CalcZMaxPoint>();
+
+            Assert.Equal(dX, P(loPoint, E_ParameterType.X), 3);
+            Assert.Equal(dZ, P(loPoint, E_ParameterType.Z), 3);
+        }
+
         [Fact]
         public void CrossPointAndCrossAngleOfTwoRecalledLines()
         {
@@ -149,22 +234,52 @@
             CalcLine loSlope = loDoc.Run(new CalcLine(), 0, 49);
             CalcLine loFlat = loDoc.Run(new CalcLine(), 150, 199);
 
-            loDoc.Activate(new CalcCrossPoint());
             // Each click point lies on its line, (200, 100) on z = x / 2 and (1500, 0) on z = 0.
             // The two lines meet at the origin.
-            loDoc.Recall(loSlope, 200, 100);
-            loDoc.Recall(loFlat, 1500, 0);
-            CalcCrossPoint loCross = loDoc.Execute<CalcCrossPoint>();
-            Assert.Equal(0.0, P(loCross, E_ParameterType.X), 3);
-            Assert.Equal(0.0, P(loCross, E_ParameterType.Z), 3);
-
-            loDoc.Activate(new CalcCrossAngle());
-            loDoc.Recall(loSlope, 200, 100);
-            loDoc.Recall(loFlat, 1500, 0);
-            CalcCrossAngle loAngle = loDoc.Execute<CalcCrossAngle>();
-            // The angle between the lines may be reported as atan 0.5 or as its supplement, and
-            // the smaller of the two covers both cases.
-            Assert.Equal(Math.Atan(0.5), Math.Min(P(loAngle, E_ParameterType.CrossAngle), Math.PI - P(loAngle, E_ParameterType.CrossAngle)), 6);
+            AssertCross(loDoc, loSlope, 200, 100, loFlat, 1500, 0, 0.0, 0.0, Math.Atan(0.5));
+        }
+
+        [Theory]
+        [InlineData(0.75, 100, -0.25, 300)]
+        [InlineData(0.5, 200, 0.25, 500)]
+        [InlineData(-0.5, 600, 2.0, 1200)]
+        public void CrossPointAndCrossAngleAwayFromTheOrigin(double dFirstSlope, int nFirstZ, double dSecondSlope, int nSecondZ)
+        {
+            // Both lines run through (700, 400). Points 0..49 (x = 0..490) lie on the first and
+            // points 50..99 (x = 1000..1490) on the second, so no form point is near the crossing.
+            ProcessDoc loDoc = new ProcessDoc(o =>
+            {
+                for (int i = 0; i < 50; i++) o.Add(i * 10.0, 400.0 + dFirstSlope * (i * 10.0 - 700.0));
+                for (int i = 0; i < 50; i++) o.Add(1000.0 + i * 10.0, 400.0 + dSecondSlope * (300.0 + i * 10.0));
+            });
+            CalcLine loFirst = loDoc.Run(new CalcLine(), 0, 49);
+            CalcLine loSecond = loDoc.Run(new CalcLine(), 50, 99);
+
+            // The given heights are those of the two lines at x = 300 and x = 1100.
+            double ldAngle = Math.Abs(Math.Atan(dFirstSlope) - Math.Atan(dSecondSlope));
+            AssertCross(loDoc, loFirst, 300, nFirstZ, loSecond, 1100, nSecondZ, 700.0, 400.0, Math.Min(ldAngle, Math.PI - ldAngle));
+        }
+
+        /// <summary>
+        /// Recalls the two lines, each by a click on it, for a cross point and then for a cross angle, and checks the
+        /// crossing against (dX, dZ) and the smaller angle between the lines against dAngle.
+        /// </summary>
+        private static void AssertCross(ProcessDoc oDoc, CalcLine oFirst, int nFirstX, int nFirstZ, CalcLine oSecond, int nSecondX, int nSecondZ, double dX, double dZ, double dAngle)
+        {
+            oDoc.Activate(new CalcCrossPoint());
+            oDoc.Recall(oFirst, nFirstX, nFirstZ);
+            oDoc.Recall(oSecond, nSecondX, nSecondZ);
+            CalcCrossPoint loCross = oDoc.Execute<CalcCrossPoint>();
+            Assert.Equal(dX, P(loCross, E_ParameterType.X), 3);
+            Assert.Equal(dZ, P(loCross, E_ParameterType.Z), 3);
+
+            oDoc.Activate(new CalcCrossAngle());
+            oDoc.Recall(oFirst, nFirstX, nFirstZ);
+            oDoc.Recall(oSecond, nSecondX, nSecondZ);
+            CalcCrossAngle loAngle = oDoc.Execute<CalcCrossAngle>();
+            // The angle between the lines may be reported as the smaller one or as its supplement,
+            // and the smaller of the two covers both cases.
+            Assert.Equal(dAngle, Math.Min(P(loAngle, E_ParameterType.CrossAngle), Math.PI - P(loAngle, E_ParameterType.CrossAngle)), 6);
         }
 
         [Fact]
@@ -192,6 +307,27 @@
             // The range 1..80 asserts that some pixels changed but not all 81, which is a hatch
             // rather than a solid fill.
             Assert.InRange(lnHatch, 1, 80);
+        }
+
+        [Theory]
+        [InlineData(80, 12500.0)]
+        [InlineData(120, 6250.0)]
+        public void LineAreaIsThatOfThePartAroundThePickedPoint(int nPoint, double dArea)
+        {
+            // Points 0..49 give the line z = 100. The profile after them has two peaks, (800, 200)
+            // at point 80 and (1200, 150) at point 120. Each cuts the line 125 to either side of its
+            // peak, between two samples, so the parts above it are triangles on a base of 250.
+            ProcessDoc loDoc = new ProcessDoc(o =>
+            {
+                for (int i = 0; i < 50; i++) o.Add(i * 10.0, 100.0);
+                for (int i = 0; i <= 100; i++) o.Add(500.0 + i * 10.0, Math.Max(0.0, Math.Max(200.0 - 0.8 * Math.Abs(i * 10.0 - 300.0), 150.0 - 0.4 * Math.Abs(i * 10.0 - 700.0))));
+            });
+            CalcLine loLine = loDoc.Run(new CalcLine(), 0, 49);
+            loDoc.Activate(new CalcLineDataArea());
+            loDoc.Recall(loLine, 200, 100);
+            loDoc.Point(nPoint);
+
+            Assert.Equal(dArea, P(loDoc.Execute<CalcLineDataArea>(), E_ParameterType.Area), 0.1);
         }
 
         [Fact]
@@ -296,13 +432,18 @@
         {
             ProcessDoc loDoc = new ProcessDoc();
             loDoc.Activate(new CalcLine());
+            // Execute is not run here. The test checks that the process reports it cannot run on
+            // one point, and that the single pick stored no result, so the results are counted
+            // before the pick.
+            int lnBefore = loDoc.Manager.ContAnaProcessResultList.Count;
             loDoc.Point(10);
-            // Execute is not run here. The test checks that the process reports it cannot run on
-            // one point, and that the single pick stored no result.
-            int lnBefore = loDoc.Manager.ContAnaProcessResultList.Count;
 
             Assert.False(loDoc.Manager.ActiveProcess.IsExecute);
             Assert.Equal(lnBefore, loDoc.Manager.ContAnaProcessResultList.Count);
+
+            // A second point is enough, so the refusal came from the number of points.
+            loDoc.Point(40);
+            Assert.True(loDoc.Manager.ActiveProcess.IsExecute);
         }
 
         [Theory]
